Saving a large list of materials gets slower with every item, because deciding whether each one is new or already stored costs its own database round trip. Make that decision cheap for big lists. Each material must still end up as an insert or an update exactly as today, including rows hidden by query filters. If the lookup fails, log it and leave the materials' states alone.

TrackChangeEntries walks the tracked entries, and for every Material it creates a dependency scope, resolves a context and runs an Any query on that one Id. The answer only selects between EntityState.Modified and EntityState.Added, so the work per item is tiny while the overhead around it is not. With 1200 materials, that is 1200 scopes and 1200 queries before anything is written. The cause is simply that the question is asked one row at a time, although all the Ids are known before the loop starts.

I want to collect the distinct material Ids first and ask which of them are stored, keeping the answer in a HashSet that the loop consults. Sharing one context across the existing Any calls would save the scopes but still leave one query per material, so it only solves half the problem. Reading every stored Id would need a single query, but its cost would follow the size of the table instead of the size of the list being saved. Asking with Contains on the Ids at hand avoids both. I split the Ids into batches of 500 so that a very long list does not turn into one enormous IN condition. The 1200 materials then need one scope and three queries, covering 500, 500 and 200 Ids.

The outcome per entry has to stay the same. Take three materials where only the first has a row: today the three Any calls give true, false, false, and the states become Modified, Added, Added. With the set, it holds just the first Id and the states come out identical. IgnoreQueryFilters stays on the lookup, so a row hidden by a filter still counts as existing. The present check also treats a null Materials set as "nothing stored", and I keep that: the batch loop does not run, the set is empty and every material becomes Added. When no material is tracked at all, no scope is opened for them.

Failure needs some care. Today an exception in a lookup is caught per entry, so that entry keeps its state and the others still get their own answer. With a shared lookup, an exception affects all the materials together. I only assign the set once every batch has succeeded, so a half-finished answer can never mark a stored row as Added; a null set makes the loop skip materials altogether. The failure is then logged once instead of once per item. The assignment to entry.State stays inside its own try, because changing a state can throw too.

A test should mix stored, filtered-out and new materials and check each resulting state, and it should use more than 500 Ids with stored rows on both sides of the batch boundary. Another should make the lookup throw and confirm that the states are untouched. Counting the queries issued for a long list would pin down the gain itself.

@@ -236,6 +236,33 @@
         /// </summary>
         protected override void TrackChangeEntries(IEnumerable<EntityEntry> entries)
         {
+            const int batchSize = 500;
+
+            // Stored material ids are looked up together before the loop. The set stays null when
+            // the lookup fails, and the loop then leaves the material states as they are.
+            HashSet<Guid> storedMaterialIds = null;
+            var materialIds = entries.Select(t => t.Entity).OfType<Material>().Select(m => m.Id).Distinct().ToList();
+            if (materialIds.Count > 0)
+            {
+                using var scope = _dependencyResolver.CreateScope();
+                try
+                {
+                    var dbContext = scope.Resolve<IDatabaseContext>();
+                    var foundIds = new HashSet<Guid>();
+                    // Batches keep the IN condition of each query at a bounded size.
+                    for (int start = 0; dbContext.Materials != null && start < materialIds.Count; start += batchSize)
+                    {
+                        var batch = materialIds.GetRange(start, Math.Min(batchSize, materialIds.Count - start));
+                        foundIds.UnionWith(dbContext.Materials.IgnoreQueryFilters().AsNoTracking().Where(m => batch.Contains(m.Id)).Select(m => m.Id));
+                    }
+                    storedMaterialIds = foundIds;
+                }
+                catch (Exception e)
+                {
+                    this.Logger.Log(e.Message);
+                }
+            }
+
             foreach (var entry in entries)
             {
                 if (entry.Entity is Warehouse warehouse)
@@ -268,15 +295,11 @@
                         this.Logger.Log(e.Message);
                     }
                 }
-                else if (entry.Entity is Material material)
-                {
-                    using var scope = _dependencyResolver.CreateScope();
+                else if (entry.Entity is Material material && storedMaterialIds is not null)
+                {
                     try
                     {
-                        var dbContext = scope.Resolve<IDatabaseContext>();
-                        bool materialExists = dbContext.Materials != null && dbContext.Materials.IgnoreQueryFilters().AsNoTracking().Any(t => t.Id == material.Id);
-                        if (materialExists) entry.State = EntityState.Modified; else entry.State = EntityState.Added;
-
+                        entry.State = storedMaterialIds.Contains(material.Id) ? EntityState.Modified : EntityState.Added;
                     }
                     catch (Exception e)
                     {
